The inward item list can disagree with the date and branch chosen above it. An unreadable date does nothing at all. A date that is too old gives a message but leaves the previous rows on screen, and that message stays after a good date is entered. Dates after the last working date are accepted, although the return window is meant to end there. A missing branch is not handled, and the first page load wipes any message. Users should see either the matching list or a clear reason, including the allowed dates when a date is too old, and never both.

LoadItems is the single path behind this page: the first request calls it and, as the header comment says, so does each button or postback handler. It therefore decides whether the grid and the error panel tell the truth about the date box and the branch list. At the moment it does that only when the date is good and nothing went wrong before.

The cause is that neither early exit takes care of both the message and the grid. When getDateFromString hands back DateTime.MinValue, the method returns with neither a message nor a change to the grid. When the date is older than the minimum, it shows a message and returns, but the grid keeps whatever it was last bound to. When the date is accepted, it goes on towards the query without touching the panel. ShowMessage sets PanelError.Visible and labelError.Text, and both probably survive postbacks through view state, so an old refusal stays up beside a correct list.

An example makes it concrete. Take LastWorkingDate as 06/03/2024 and OutRetMaxDay as 3, so the minimum is 04/03/2024. A user who has the list for the 6th enters 03/03/2024 and gets "Return allowed for last 3 day(s)" above the rows of the 6th. The user then enters 05/03/2024: the rows change to the 5th, and the refusal is still there. Someone working quickly could easily act on rows that belong to a different day from the one in the box.

The window has a second gap. The comment beside the minimum describes a three-day window that ends on LastWorkingDate, but the only comparison is workingDate < _minDate. With the same settings, 07/03/2024 passes and goes to the query, where it most likely gives an empty grid with no explanation. I want the code to match its own description, so a date after LastWorkingDate is refused with a sentence naming that date. This is a deliberate change of behaviour, and it still has to be checked that nobody relies on listing items dated later than LastWorkingDate.

The branch has a similar hole. The comment says that "0" means no branch filter and that any other value is parsed as the branch id. If an admin has no active branches, the drop-down can be empty and SelectedValue is then an empty string, which is not "0" and would probably make the parse throw. That deserves a sentence in the panel like any other choice that cannot be listed. Whether the binding helper ever adds an entry of its own I leave open, so the check looks at the selected value and not at the number of branches.

Page_Load adds one more problem. It calls LoadItems and then immediately ShowMessage(false, ""), so whatever LoadItems has to say on a first request is thrown away. With OutRetMaxDay set to 0, for instance, the minimum falls one day after LastWorkingDate, the default date is refused, and the user sees an unexplained empty page. Once LoadItems sets the panel on every run, that trailing call is both unnecessary and harmful, so it goes.

For the shape, I separate the decision from its effects. FindRefusal takes the parsed date, looks at the branch list, and returns either a sentence or null. LoadItems turns that one answer into three effects: the grid's visibility, the panel, and whether to bind. Because all three follow from the same value, they cannot drift apart, and a future rule needs only another return in FindRefusal.

The smaller alternative is to add a ShowMessage call and a grid reset to every exit of LoadItems as it stands. That would work today, but it repeats the pattern that caused the trouble, where each exit has to remember everything. I also consider binding the grid to an empty result on refusal. That would need a query or an empty source of the right type, and it could show the grid's own empty text, which would suggest there were no items when in fact nothing was looked up. Hiding the control avoids that false statement.

Visible is a safe switch here. It belongs to every server control, and binding a hidden grid explicitly is fine, so the order of showing and binding does not matter. On refusal the grid is not rendered at all, so its rows cannot be clicked. The next accepted choice makes it visible and binds it afresh in the same request. If client script on the page looks the grid up by id, it has to cope with the grid being absent, and that is worth a check in the browser.

The order of the checks matters a little. The unreadable date comes first, because DateTime.MinValue is also older than any minimum and would otherwise be reported as too old, which misleads someone who simply mistyped. The two window checks follow, and the branch comes last. Only one reason is shown at a time, which suits a panel with a single label.

For the wording I keep the start of the existing sentence and add the range, so the example above reads "Return allowed for last 3 day(s), from 04/03/2024 to 06/03/2024". The number of days alone leaves the user to work out where the window sits, and it is not obvious that it counts back from the last working date and not from today. The message for an unreadable date offers LastWorkingDate as an example, which shows the expected format and is itself a useful value. None of the sentences repeats what the user typed.

Since dates now appear in messages as well as in the box, the dd/MM/yyyy format moves into FormatDate, and Page_Load uses it too. That keeps the example in a message identical in form to what the box starts with. The minimum moves into FirstListableDate with its arithmetic unchanged, so the lower bound accepts and refuses the same dates as before. Both ends of the window are included: with the values above, 04/03/2024 and 06/03/2024 are accepted, while 03/03/2024 and 07/03/2024 are not.

The query section keeps its branch test and moves under BindItems, which runs only after a choice has been accepted. The handlers need nothing, because forpostback_Click simply calls LoadItems and gets the new behaviour with it. The header comment gains a sentence on the rule that the grid and the panel follow the controls, and the remark on LoadBranches mentions the empty list.

A test should pin the sequence as well as the single cases. With the settings above, going from 03/03/2024 to 05/03/2024 must end with the grid visible and the panel hidden; going from 05/03/2024 to unreadable text must end with the grid hidden and the panel visible. Both edges of the window need a case on each side. An empty branch value must give the branch sentence and no exception, and a first request with OutRetMaxDay 0 must keep its message on screen.

@@ -2,7 +2,9 @@
  * Lists inward items with new status for a chosen date and branch. On a first request, a non-admin
  * is checked against a cut-off time and redirected once it has passed. The date box is then set to
  * LastWorkingDate, the branches are filled and items load. Each button or postback handler reruns
- * LoadItems, which reads the date and branch back from the controls.
+ * LoadItems, which reads the date and branch back from the controls. A choice that cannot be listed
+ * hides the grid and puts the reason in the error panel; any other choice clears the panel and
+ * shows the grid, so both always match what the controls hold.
  */
 using System;
 using EFT_Proj.Utilities;
@@ -21,6 +23,15 @@
         protected const int PageSize = 10;
 
         /// <summary>
+        /// Oldest date that can be listed. With OutRetMaxDay 3 it is two days before
+        /// LastWorkingDate, giving a three-day window that ends on LastWorkingDate.
+        /// </summary>
+        private DateTime FirstListableDate
+        {
+            get { return LastWorkingDate.AddDays((Settings.OutRetMaxDay - 1) * -1); }
+        }
+
+        /// <summary>
         /// Builds branchRepo over txrepo's DB object, so both repositories share it.
         /// </summary>
         protected CheckItem()
@@ -35,16 +46,16 @@
                 // Admins skip the cut-off time check.
                 if (!IsAdmin()) CheckOperationPermission();
 
-                tbsettDate.Text = string.Format("{0:dd/MM/yyyy}", LastWorkingDate);
+                tbsettDate.Text = FormatDate(LastWorkingDate);
                 LoadBranches();
                 LoadItems();
-                ShowMessage(false, "");
             }
         }
 
         /// <summary>
         /// Admins choose among their own active branches, starting on their own branch. Everyone
         /// else gets a single entry for their branch, so only that value can be selected.
+        /// Without any active branch an admin's list can be empty; FindRefusal covers that case.
         /// </summary>
         private void LoadBranches()
         {
@@ -59,6 +70,14 @@
                 ddlBranch.Items.Clear();
                 ddlBranch.Items.Add(new System.Web.UI.WebControls.ListItem(BranchName, BranchId + ""));
             }
+        }
+
+        /// <summary>
+        /// Formats a date for the date box and for the messages that name a date.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            return string.Format("{0:dd/MM/yyyy}", date);
         }
 
         private void ShowMessage(bool isVisible, string message)
@@ -100,21 +119,26 @@
             LoadItems();
         }
 
+        /// <summary>
+        /// Lists the items of the chosen date and branch, or shows why they cannot be listed.
+        /// </summary>
         private void LoadItems()
         {
             var workingDate = CommonExtensions.getDateFromString(tbsettDate.Text.Trim());
-            // An unparseable date comes back as DateTime.MinValue and leaves the grid as it was.
-            if (workingDate.Equals(DateTime.MinValue)) return;
+            var refusal = FindRefusal(workingDate);
 
-            // With OutRetMaxDay 3 the earliest accepted date is two days before LastWorkingDate,
-            // giving a three-day window that ends on LastWorkingDate.
-            var _minDate = LastWorkingDate.AddDays((Settings.OutRetMaxDay - 1) * -1);
-            if (workingDate < _minDate)
-            {
-                ShowMessage(true, string.Format("Return allowed for last {0} day(s)", Settings.OutRetMaxDay));
-                return;
-            }
+            // After a refusal the bound rows belong to an earlier choice, so they are hidden.
+            gridviewTxList.Visible = refusal == null;
+            ShowMessage(refusal != null, refusal ?? "");
 
+            if (refusal == null) BindItems(workingDate);
+        }
+
+        /// <summary>
+        /// Runs the query for a choice that FindRefusal has accepted and binds the grid to it.
+        /// </summary>
+        private void BindItems(DateTime workingDate)
+        {
             // A branch value of "0" runs the query with no branch filter; any other value is
             // parsed as the branch id.
             if (ddlBranch.SelectedValue.Equals("0"))
@@ -125,6 +149,38 @@
             {
                 gridviewTxList.DataBindShortcut(txrepo.InwardItemsByTypeAndStatusFromIn(workingDate, Convert.ToInt64(ddlBranch.SelectedValue), ItemType.In, EFTInStatus.NewItem, EFTInStatus.Default, EFTInStatus.Default));
             }
+        }
+
+        /// <summary>
+        /// Says why the chosen date or branch cannot be listed, or returns null when both can.
+        /// Dates from FirstListableDate to LastWorkingDate are accepted, both included.
+        /// </summary>
+        private string FindRefusal(DateTime workingDate)
+        {
+            // An unparseable date comes back as DateTime.MinValue. It is tested first, as it would
+            // otherwise be reported as too old.
+            if (workingDate.Equals(DateTime.MinValue))
+            {
+                return string.Format("Enter a valid date, for example {0}", FormatDate(LastWorkingDate));
+            }
+
+            if (workingDate < FirstListableDate)
+            {
+                return string.Format("Return allowed for last {0} day(s), from {1} to {2}",
+                    Settings.OutRetMaxDay, FormatDate(FirstListableDate), FormatDate(LastWorkingDate));
+            }
+
+            if (workingDate > LastWorkingDate)
+            {
+                return string.Format("The date cannot be after the last working date, {0}", FormatDate(LastWorkingDate));
+            }
+
+            if (string.IsNullOrEmpty(ddlBranch.SelectedValue))
+            {
+                return "No branch is selected, so no items can be listed";
+            }
+
+            return null;
         }
 
         protected void forpostback_Click(object sender, EventArgs e)
